The two constructors that accept report parameters each carry their own identical copy of the setup that opens the workbook and connects it to the template, data and style processors. A change to that setup has to be made twice and can easily drift. The two should share one definition of it, with parameters still registered before the configuration loads and no difference for callers.

Both parameter-taking constructors call ReportParam.InitParams first and then create a ReportConfig. From there they run the same seven assignments and calls: take the ReportSet, create an AsposeCells, open the ExcelTemplate path, build the template and data processors, take the ReportStyle, and build the style processor. Only the arguments to ReportConfig differ, templateName in one and templatePath plus templateName in the other. The rest is a copy, so if a processor is added or the way the workbook is opened changes, one overload can be fixed and the other forgotten. The result would be a report that behaves differently depending on whether a path was given.

I want the shared part in one private method, WireProcessors, which receives the finished ReportConfig. Each constructor then keeps only what is its own: configuring the logger, registering the parameters and choosing how the config is created. The obvious alternative is to chain one constructor to another with this(...). A chained call runs before the constructor body, though, so InitParams would come too late for a config built in the argument list. Getting round that needs a static helper that hides the registration inside an argument expression, which is harder to read than a plain method call. The fields are already assigned in the constructor body, and an ordinary instance method can assign them just as well as long as they are not readonly, which the compiler will confirm.

The order matters in two spots. The parameters must be registered before ReportConfig is constructed, and the path from ExcelTemplate.Instance() must be read after it, because ReportConfig probably sets that path while loading. Passing new ReportConfig(...) as the argument keeps both, since C# evaluates the argument before it enters the method. I also keep _reportConfig assigned first and the three processor constructions after Open, so an exception from any step surfaces at the same point in the sequence, with one extra stack frame at most.

Take templateName "sales" with a dictionary holding year = 2024. Today the parameters are registered, ReportConfig("sales") is built, and one AsposeCells goes to all three processors. With the shared method the same calls happen in the same sequence, and the processors still receive one workbook. With templatePath "templates" and templateName "sales", the only difference remains ReportConfig("templates", "sales"), before and after.

ReportConfig itself creates a Report with the parameterless constructor, so the shared method must never be called from there, or loading a config would start opening workbooks. I limit the change to the two parameter overloads; other constructors that do similar wiring can probably move to the method later. A test should build a report through each overload with the same template and parameters, and check that DataSet and Style come from the loaded config and that AsposeCells is set. It should also check that a template depending on a parameter sees its value during loading.

@@ -158,14 +158,7 @@
             ReportParam.InitParams(reportParams);
             // InitParams has already run, so anything ReportConfig reads from ReportParam during
             // construction sees these parameters.
-            _reportConfig = new ReportConfig(templateName);
-            _reportSet = _reportConfig.ReportSet;
-            _asposeCell = new AsposeCells();
-            _asposeCell.Open(ExcelTemplate.Instance().FileFullPath);
-            _templateProcessor = new TemplateProcessor(_asposeCell, _reportSet);
-            _dataProcessor = new DataProcessor(_asposeCell, _reportSet);
-            _reportStyle = _reportConfig.ReportStyle;
-            _styleProecssor = new StyleProcessor(_asposeCell, _reportStyle);
+            WireProcessors(new ReportConfig(templateName));
         }
 
         /// <summary>
@@ -181,9 +174,22 @@
             ReportParam.InitParams(reportParams);
             // Same order as the overload above: parameters are registered first, then the config
             // is loaded from the explicit template location.
-            _reportConfig = new ReportConfig(templatePath,templateName);
-            _reportSet = _reportConfig.ReportSet;
-            _asposeCell = new AsposeCells();
+            WireProcessors(new ReportConfig(templatePath, templateName));
+        }
+
+        /// <summary>
+        /// Connects a loaded config to one shared workbook and the three processors. Report
+        /// parameters must be registered before the config is created; this method only uses the
+        /// finished object.
+        /// </summary>
+        /// <param name="config">报表配置信息</param>
+        private void WireProcessors(ReportConfig config)
+        {
+            _reportConfig = config;
+            _reportSet = _reportConfig.ReportSet;
+            _asposeCell = new AsposeCells();
+            // The path is held by the shared ExcelTemplate instance, so it is read only here,
+            // after the config has been constructed.
             _asposeCell.Open(ExcelTemplate.Instance().FileFullPath);
             _templateProcessor = new TemplateProcessor(_asposeCell, _reportSet);
             _dataProcessor = new DataProcessor(_asposeCell, _reportSet);
